The storage validation rule rejects every deleted storage. That is right when a user picks a storage for something new, but it also hits an existing record whose storage was deleted after the record was saved. Opening such a record and changing an unrelated field fails validation until the user moves it to another storage, which falsifies the record. A form should be able to tell the rule which storage the record already holds, so that this one stays acceptable even when deleted. Any other deleted storage must still be refused, and forms that say nothing must behave as today.

The rule has one verdict for a deleted storage. Once it has a storage object, the branch on storage.Deleted sets ErrorText to "Wybrany magazyn został usunięty!", turns the control's text red and returns false. The comment in that branch says this happens whether the value arrived as an id or as an object. Nothing there asks why the storage is in the editor, and the only thing a form can configure is whether null is acceptable, through allowNull.

That is too blunt for editing. When a user chooses a storage from a list, a deleted one is a mistake and refusing it is correct. When an existing record is opened, though, the value was already there and may have been perfectly valid when it was saved. Deleted is a flag on an entity that can still be loaded, so old records probably do point at flagged storages. The rule cannot tell the two situations apart because it is never told what the record held before.

The obvious option would be a second boolean next to allowNull that lets deleted storages through. It is cheap, but it gives away too much: with it switched on for an edit form, the user could also move the record from one deleted storage to a different deleted one, which is exactly what the branch exists to prevent. What the form really knows is narrower, namely the id of the storage the record was saved with. So I let the rule take that id and exempt only that storage.

I make it a nullable Int64 called OriginalStorageId, null by default. Int64 is the type the rule already accepts for ids, according to its header comment, and null expresses "there is no earlier storage" without reserving a number such as 0 for that meaning. For a record being created the form leaves it alone and gets the strict check.

Take a storage with id 7 that is flagged Deleted. Under the present lines, passing 7L or the corresponding BSISStorage object enters the deleted branch, so ErrorText gets the Polish message, the control's text turns red and Validate returns false. With OriginalStorageId set to 7, the condition storage.Deleted && !IsOriginalStorage(storage) is false for both forms of the value, the branch is skipped, and the value counts as a success like any storage that is not deleted.

Now suppose the same record is open, OriginalStorageId is still 7, and the user switches to storage 9, which is also deleted. IsOriginalStorage compares 9 with 7 and returns false, so the branch is entered with the same message, colour and result as today. If OriginalStorageId is null, the helper returns false for every storage and the whole condition reduces to storage.Deleted, which is the present condition. That is why forms that never set the property see no difference.

The comparison lives in a small private method rather than inline. It checks HasValue first and only then compares ids, so a missing original can never match anything, even if an entity happens to carry an unset id. It works on the storage object instead of the raw value, which means one comparison covers both the id path and the object path. It relies on Id still holding the requested id after Read has been called; that is how such a method probably behaves, but it is worth confirming against the entity.

I keep the exemption inside the deleted condition and do not return early for a matching id. An early return would give the same verdict today, but any check added later would be bypassed for the original storage without anyone intending it. Here the option answers just one question, whether being deleted matters for this storage. Null handling is equally untouched: having an original storage does not make an empty editor acceptable, since that remains the business of AllowNull.

For setting it I offer a property and a constructor overload, mirroring how allowNull is exposed. The new constructor takes three arguments and chains to the existing two-argument one, so current calls still resolve as they do now. The property is hidden from the designer's property grid and from designer serialization, because the id belongs to the record loaded at run time and a value frozen into a form's generated code would be wrong for every other record.

One trap is a rule instance that outlives a record. If a form loads record after record with the same rule, a leftover id from the previous record would exempt the wrong storage. The rule has no way to notice that by itself, so the property's comment says that the form must set it again for each record and use null for a new one. The comment in the deleted branch and the header comment also need to mention the exception, otherwise the former would be false.

Tests should pin down the deleted cases with a BSISStorage object, which avoids going through Read. A deleted storage with id 7 must fail when no original is set, pass when the original is 7, and fail when the original is 9, with the existing message in both failures. A storage that is not deleted must pass whatever the original is, and null with AllowNull false must still fail with an original set. One further case passing 7L against real data would confirm that the id path agrees with the object path.

@@ -2,7 +2,8 @@
  * Validates a storage picked in an editor, given either as an Int64 id or as a BSISStorage object.
  * On failure it sets ErrorText and colours the control's text red, and on success it colours it
  * black. An id is turned into a BSISStorage with Read called on it, so one check can reach the
- * data layer. Null passes only when AllowNull is set.
+ * data layer. Null passes only when AllowNull is set. A deleted storage fails, unless it is the
+ * one named by OriginalStorageId, so that an edited record can keep the storage it was saved with.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,12 @@
         /// </summary>
         bool allowNull = false;
 
+        /// <summary>
+        /// Id of the storage the edited record already holds, or null when there is none.
+        /// This one storage counts as valid even when it is deleted.
+        /// </summary>
+        Int64? originalStorageId = null;
+
         #endregion 
 
         #region Ctor
@@ -39,6 +46,19 @@
             this.allowNull = allowNull;
         }
 
+        /// <summary>
+        /// Creates a rule for editing an existing record.
+        /// </summary>
+        /// <param name="name">Name of the rule.</param>
+        /// <param name="allowNull">When true, a null value counts as valid.</param>
+        /// <param name="originalStorageId">
+        /// Id of the storage the record was saved with, or null when there is none.
+        /// </param>
+        public StorageValidationRule(string name, Boolean allowNull, Int64? originalStorageId) : this(name, allowNull)
+        {
+            this.originalStorageId = originalStorageId;
+        }
+
         #endregion 
 
         #region Public props
@@ -49,7 +69,32 @@
             get { return allowNull; }
             set { allowNull = value; }
         }
+
+        /// <summary>
+        /// Id of the storage the edited record was saved with. That storage passes even when it
+        /// has been deleted since; every other deleted storage still fails.
+        /// </summary>
+        /// <remarks>
+        /// The value belongs to one record, so a form that reuses the rule has to set it again
+        /// for each record it loads, and to null for a new one.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Int64? OriginalStorageId
+        {
+            get { return originalStorageId; }
+            set { originalStorageId = value; }
+        }
         #endregion 
+
+        /// <summary>
+        /// Tells whether the storage is the one the edited record already holds.
+        /// Without an original storage nothing matches.
+        /// </summary>
+        private bool IsOriginalStorage(BSISStorage storage)
+        {
+            return originalStorageId.HasValue && storage.Id == originalStorageId.Value;
+        }
 
         public override bool Validate(Control control, object value)
         {
@@ -87,9 +132,11 @@
                 // A non-null value of any other type throws instead of failing validation.
                 throw new NotImplementedException("Brak implementacji wartości combo typu: " + value.GetType().ToString());
             }
-           else if (storage.Deleted)
+           else if (storage.Deleted && !IsOriginalStorage(storage))
             {
                 // A storage flagged Deleted fails whether it arrived as an id or as an object.
+                // The only exception is the storage the record already holds: keeping it is not
+                // a new choice, so it must not block saving the other fields.
                 this.ErrorText = "Wybrany magazyn został usunięty!";
                 control.ForeColor = Color.Red;
                 return false;
